The debug commands for menu packages finish without telling the user what happened. When cuixcreate or cuixappend gets no part stream for a chosen file, that file is left out silently, and when a package cannot be created or opened, all three commands, cuixlist included, simply stop. A user cannot tell a complete package from an incomplete one.

After cuixcreate or cuixappend finishes, the command line should say how many of the chosen files went into which package and name any left out. A package that cannot be created or opened should be reported too. Copy errors should still surface as they do now.

The three package commands share one weakness: they know the outcome and keep it to themselves. In cuixcreate and cuixappend the loop asks the package for a part stream and copies the file only if the stream is not null. There is no else branch, so a refused file disappears from the result without a trace. The comment in cuixcreate even says that the file is skipped without any message.

The second silent exit comes earlier. After CreatePackage, OpenPackageForRead or OpenPackageForWrite, each command tests IsOpen, disposes the package if it is closed, and returns. To the user that looks just like a successful run of cuixcreate or cuixappend, because success prints nothing either. For cuixlist it means that picking an unreadable package gives no listing and no explanation.

A concrete case shows the gap. Suppose the user appends a.bmp, b.bmp and c.bmp from C:\img to C:\menus\x.cuix, and CreatePartStream returns null for b.bmp. Under the present lines a and c are copied, b is passed over, the package is disposed and the command line stays empty. With the change the same run prints "Files added to C:\menus\x.cuix: 2 of 3" and then "  Not added: C:\img\b.bmp". If all three go in, the only line is "Files added to C:\menus\x.cuix: 3 of 3".

To report correctly, something has to say for each file whether it went in. The two copy blocks are the same code apart from comments, and adding a second outcome to both would mean keeping two versions of that decision in step. I prefer to move the copy into one private helper, CopyFileToPart, which returns false when the package gives no stream and true once the file is copied. The callers then need only one test and a collection of the paths that were refused.

The copy itself has to behave exactly as before. The helper keeps the 4096-byte buffer, writes only the count that Read returns, and closes the part stream in a finally. A 5000-byte file therefore still ends up as 5000 bytes in the part and is not padded out to 8192. The stream is also still requested before the source file is opened, so the order of side effects on the package does not change.

I considered turning read errors into skipped entries as well, since a locked source file also fails to arrive. I decide against it. Today such an exception leaves the loop, passes through the finally that disposes the package, and ends the command. Swallowing it would change what a failure means, and the part would already have been created by then, so calling it "not added" would be questionable. The exception keeps travelling, and no summary follows it.

That choice also settles where the summary goes. I put it after the finally block and not at the end of the try. By then pm.Dispose has returned, so the command does not announce a result while the package is still being closed, and if Dispose itself throws, no claim of success has been printed. Control only reaches that point when the loop has run to its end.

The collection of refused files has to be declared outside the try so that it is still in scope after the finally. It sits right after the IsOpen check, because nothing can be skipped before the package is open. I use StringCollection, which this code already uses for part lists, and I store the full source path instead of the bare part name, since the path is what the user picked and can go back to.

Output goes to the active document's editor, but I must not make cuixcreate or cuixappend depend on a document. They work through file dialogs and a package, and the lines I am replacing never touch a document. These are session commands, so it is at least conceivable that no document is active. A small helper, WritePackageMessage, therefore checks for a null active document and writes nothing in that case, which leaves the command as quiet as it is today and does not break it. A message box as a fallback would add a modal step that nobody has asked for.

File names are passed as format arguments and never built into the format string. Braces are legal in Windows file names, and a path such as C:\img\{old}.bmp inside the format text would probably fail when WriteMessage formats it. As an argument to "  Not added: {0}\n" it is plain data. I also write each refused file with its own call, so a long selection does not produce a single very long message.

For the wording I choose "Files added to {0}: {1} of {2}", because it reads correctly for one file as well as for many and needs no plural handling. The added count is the number selected minus the number refused, so the two figures and the list of names cannot disagree. If every file is refused the line says 0 of the total, which is precisely the case where silence misleads most.

For the failed open I keep the present order: the package is disposed first, then the message is written, then the command returns. cuixcreate says the package could not be created, while cuixlist and cuixappend say it could not be opened. I don't try to give a cause, because IsOpen only tells me that the package is closed. In cuixlist I write through the editor the command already has, so its output takes the same route as the listing, and the comment there that promises no output has to be corrected.

Nothing here alters what callers elsewhere rely on. The command names and the public methods stay as they are, and the new members are private. The rest of the program takes the main menu path from ExtensionApplication.MainCUIPath, which this work has no reason to touch. The opening comment of the file describes the package commands, so it should mention that they now write their outcome to the command line.

Tests should pin down the summary and the copy separately. A package that returns null for one part out of three should give "2 of 3" and exactly one "Not added" line, and a run with no refusals should give no such line. A zero-byte file should count as added, since its stream exists and the loop merely has nothing to write. A source file that cannot be opened should still raise its exception, with the part stream closed, the package disposed and no summary printed. Lastly, a run with no active document should finish normally without output.

@@ -3,8 +3,9 @@
  * Initialize installs a bridge and hands CustomizationSection the shared CustomizationHostServices
  * instance, and Terminate clears the bridge, so calls that go through the bridge work only between
  * the two. The Commands class defines session-wide commands that open the customization forms,
- * build, list or extend .cuix menu packages by copying files into part streams, and run an
- * initial-setup tool once registry and file checks pass. CustomizationHostServices answers the
+ * build, list or extend .cuix menu packages by copying files into part streams, with the outcome
+ * written to the command line, and run an initial-setup tool once registry and file checks pass.
+ * CustomizationHostServices answers the
  * library's requests for host data such as loaded menu groups, file lookup, messages and menu-bar
  * entries. MainCUIPath works out the main menu file in use, and HiPerfTimer measures elapsed time
  * with the Windows performance counter.
@@ -238,6 +239,74 @@
         }
 
         /// <summary>
+        /// Copies one file from disk into a new part of an open package. Returns false, with
+        /// nothing copied, when the package gives no stream for the part; errors while opening or
+        /// reading the file are thrown to the caller.
+        /// </summary>
+        private static bool CopyFileToPart(MenuPackage pm, string sFilePath, string sFileName)
+        {
+            System.IO.Stream sPartStream = pm.CreatePartStream(sFileName);
+            if (sPartStream == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // copy file to the new part stream
+                using (System.IO.FileStream fs = new System.IO.FileStream(sFilePath, System.IO.FileMode.Open,
+                    System.IO.FileAccess.Read))
+                {
+                    // Copies in 4 KB chunks and writes only the byte count each Read returned,
+                    // so the last partial chunk is not padded.
+                    byte[] data = new byte[4096];
+                    int size = 0;
+                    while ((size = fs.Read(data, 0, 4096)) > 0)
+                    {
+                        sPartStream.Write(data, 0, size);
+                    }
+                }
+            }
+            finally
+            {
+                // Closing in finally closes the part stream even when opening or reading
+                // the source file throws.
+                sPartStream.Close();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a formatted message to the active document's command line; without an active
+        /// document nothing is written, so the package commands do not depend on one.
+        /// </summary>
+        private static void WritePackageMessage(string format, params object[] args)
+        {
+            Autodesk.AutoCAD.ApplicationServices.Document doc =
+                Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            if (doc == null)
+            {
+                return;
+            }
+            doc.Editor.WriteMessage(format, args);
+        }
+
+        /// <summary>
+        /// Tells the user how many of the selected files went into the package, and names each
+        /// file that was left out.
+        /// </summary>
+        private static void ReportFilesAdded(string packFileName, int selectedCount, StringCollection skippedFiles)
+        {
+            WritePackageMessage("\nFiles added to {0}: {1} of {2}\n", packFileName,
+                selectedCount - skippedFiles.Count, selectedCount);
+
+            foreach (string sSkipped in skippedFiles)
+            {
+                WritePackageMessage("  Not added: {0}\n", sSkipped);
+            }
+        }
+
+        /// <summary>
         /// Conditional only removes compiled calls to this method when DEBUG is undefined; the
         /// method body and its CommandMethod registration remain.
         /// </summary>
@@ -284,13 +353,16 @@
 
             MenuPackage pm = new MenuPackage();
             pm.CreatePackage(newPackFileName);
-            // A package left closed by CreatePackage is disposed at once; otherwise the outer
-            // finally disposes it whatever the copy loop throws.
+            // A package left closed by CreatePackage is disposed at once and reported; otherwise
+            // the finally below disposes it whatever the copy loop throws.
             if (!pm.IsOpen)
             {
                 pm.Dispose();
-                return;
-            }
+                WritePackageMessage("\n{0} could not be created.\n", newPackFileName);
+                return;
+            }
+
+            StringCollection skippedFiles = new StringCollection();
             // Now open each file and copy it into a part stream in the Package
             try
             {
@@ -314,33 +386,10 @@
                     throw new System.UriFormatException("CreateMenuPackage(), invalid filename");
                 }
 
-                // When CreatePartStream returns null, that file is skipped without any message.
-                System.IO.Stream sPartStream = pm.CreatePartStream(sFileName);
-
-                if (sPartStream != null)
-                {
-                    try
-                    {
-                    // copy file to the new part stream
-                    using (System.IO.FileStream fs = new System.IO.FileStream(sFilePath, System.IO.FileMode.Open,
-                        System.IO.FileAccess.Read))
-                    {
-                        // Copies in 4 KB chunks and writes only the byte count each Read returned,
-                        // so the last partial chunk is not padded.
-                        byte[] data = new byte[4096];
-                        int size = 0;
-                        while ((size = fs.Read(data, 0, 4096)) > 0)
-                        {
-                            sPartStream.Write(data, 0, size);
-                        }
-                    }
-                    }
-                    finally
-                    {
-                        // Closing in finally closes the part stream even when opening or reading
-                        // the source file throws.
-                        sPartStream.Close();
-                    }
+                // A file the package gives no part stream for is skipped and named in the report.
+                if (!CopyFileToPart(pm, sFilePath, sFileName))
+                {
+                    skippedFiles.Add(sFilePath);
                 }
             }
             }
@@ -348,6 +397,9 @@
             {
                 pm.Dispose();
             }
+
+            // Reached only when the loop ran to its end and the package has been released.
+            ReportFilesAdded(newPackFileName, fileList.FileNames.Length, skippedFiles);
         }
 
         [System.Diagnostics.Conditional("DEBUG")]
@@ -379,12 +431,13 @@
 
             // Open the package, which returns a reference to the package root node
             MenuPackage pm = new MenuPackage();
-            // Opened read-only; if it does not open, the package is disposed and nothing is
-            // written to the command line.
+            // Opened read-only; if it does not open, the package is disposed and the command line
+            // says so instead of showing a listing.
             pm.OpenPackageForRead(fileName);
             if (!pm.IsOpen)
             {
                 pm.Dispose();
+                editor.WriteMessage("\n{0} could not be opened.\n", fileName);
                 return;
             }
 
@@ -458,8 +511,11 @@
             if (!pm.IsOpen)
             {
                 pm.Dispose();
-                return;
-            }
+                WritePackageMessage("\n{0} could not be opened.\n", fileName);
+                return;
+            }
+
+            StringCollection skippedFiles = new StringCollection();
 
             // Now open each file and copy it into a part stream in the Package
             try
@@ -478,30 +534,10 @@
                     sFileName = sFileName.Remove(0, sFileName.LastIndexOf('\\') + 1);
                 }
 
-                // Null streams are skipped; each image is copied in 4 KB chunks and its part
-                // stream closed in finally, the same as in CreateMenuPackage.
-                System.IO.Stream sPartStream = pm.CreatePartStream(sFileName);
-
-                if (sPartStream != null)
-                {
-                    try
-                    {
-                    // copy file to the new part stream
-                    using (System.IO.FileStream fs = new System.IO.FileStream(sFilePath, System.IO.FileMode.Open,
-                        System.IO.FileAccess.Read))
-                    {
-                        byte[] data = new byte[4096];
-                        int size = 0;
-                        while ((size = fs.Read(data, 0, 4096)) > 0)
-                        {
-                            sPartStream.Write(data, 0, size);
-                        }
-                    }
-                    }
-                    finally
-                    {
-                        sPartStream.Close();
-                    }
+                // Skipped images are collected for the report, the same as in CreateMenuPackage.
+                if (!CopyFileToPart(pm, sFilePath, sFileName))
+                {
+                    skippedFiles.Add(sFilePath);
                 }
             }
             }
@@ -509,6 +545,8 @@
             {
                 pm.Dispose();
             }
+
+            ReportFilesAdded(fileName, packName.FileNames.Length, skippedFiles);
         }
 
         //*************************************************************************
